The style sheet section on the report settings pages always draws its own heading, and both editors are always indented beneath it. A page that already titles the area itself ends up with two headings, lost vertical space and editors pushed to the right for no reason. Let the hosting page choose to show the section without its heading. In that case the editors should start at the top edge with no extra indention, and the reported size should shrink to match. The choice must be switchable at any time, and the heading stays on by default.

The section is built from three controls: a heading label, an editor for the style sheet source and an editor for its value. InitializeComponent gives the label its text, sets Indentions to 1 on both editors and adds all three to Controls. Nothing there is conditional, so whoever creates the section gets the heading. The appearance page creates it with only a ReportDesigner argument, and there is nowhere for a host to say that it wants the editors alone.

The layout has the same assumption built into it. DoLayout places the label at top 0, asks LayoutUtils for the gap between the label and the source editor, and starts the source editor at the label's Bottom plus that gap. The label's height and the gap are therefore always part of the result. Hiding the label from outside would not be enough even if it were reachable, because its bounds would still be counted and a blank strip would remain where the heading had been.

The indention matters as much as the vertical space. An Indentions value of 1 makes sense because the editors belong to the heading above them. Once the heading is gone, the step to the right has nothing to relate to and only costs width, since the source editor's width is Width minus the indention. So I treat the heading and the editors' indention as one decision. One without the other would give a section that looks misaligned next to whatever the host draws.

I want this to be a property, ShowHeading, with a default of true, and not a second constructor. A constructor argument would fix the choice for the life of the control, while a host may well want to change it when its own presentation changes. A property also works directly after construction through an object initializer, and it leaves the existing constructor alone. The appearance page's call keeps compiling and still gets a section with its heading.

I need a separate field for the choice and cannot read it back from the label. In Windows Forms the Visible getter on a child reports false whenever any ancestor is hidden, not only when the child itself was hidden. If DoLayout asked _editorLabel.Visible, a layout pass that ran while the page was not yet on screen would drop the heading from the calculation and then reuse a wrong height. The _showHeading field holds what the host asked for, whatever the state of the parents.

The field is initialised to true in its declaration. C# runs field initialisers before the constructor body, so InitializeComponent already sees the right value when it sets up the editors. I move the indention assignments into a small helper, ApplyHeadingVisibility, which both InitializeComponent and the setter call. That keeps the pairing of a visible heading with one step of indention, and of a hidden heading with none, in a single place. On the first call it sets Visible to true on a label that has just been created, which should have no effect.

In DoLayout the label's part goes inside a condition on _showHeading. With the heading shown, the calls and their arguments are what they are now: the label's indention, its width from ClientSize, the gap and then the new top. With it hidden, top simply stays 0, and the source editor is placed there. The indention and gap variables move up so that they are declared before the condition, because the lines that place the editors go on using them.

Take a heading 20 pixels high, a gap of 4, an indention of 16 for one step and a section 300 wide. Today the source editor is at X 16, Y 24 with a width of 284, and no host can alter that. With ShowHeading left at true the numbers are the same. With it set to false the source editor moves to Y 0. Assuming LayoutUtils reports 0 for an editor with no indention steps, it also moves to X 0 and is 300 wide, and what is stacked below it rises by the same 24 pixels.

The setter has to be careful with the cached size. OnLayout clears the cache, but if the host has suspended layout while it configures the section, OnLayout does not run straight away and GetDesiredSize could return the old height. So the setter empties _cachedLayoutSize itself before it asks for a layout. The next size query then gets the new height through DoLayout, whether or not a layout event has arrived in between.

The change in height also concerns the container around the section. I call PerformLayout on the section and then on its Parent when there is one, so that a switch at run time does not leave a hole or an overlap below it. Before the section is added to a page, Parent is null and that step is skipped. I expect the hosting page to ask for the desired size during its own layout, but that still has to be checked. Setting the property to the value it already has returns early and triggers nothing.

I considered removing the label from Controls instead of hiding it. That would mean putting it back at the right index when the heading returns, so that the child order is preserved, and it gains nothing here. Hiding keeps the control and its text in place, and turning the heading on again only needs the next layout pass to give the label its bounds. The comments that describe the stacking and the desired size need to mention the hidden case, since they would otherwise describe only half the behaviour.

A test should pin down four things. A newly created section reports ShowHeading as true and keeps its current bounds. Setting it to false puts the source editor at top 0 and makes the desired height smaller by the label's height plus the gap. Setting it back to true restores the first bounds exactly. Finally, changing the property while layout is suspended and then asking for the desired size returns the new height, which covers the explicit clearing of the cache.

@@ -3,7 +3,10 @@
  * sheet source and style sheet value. The value editor's component is also registered for update
  * notifications from the StyleSheet's Source property. Layout is computed by hand in DoLayout and
  * cached. The cache is cleared on every OnLayout and reused by GetDesiredSize.
+ * The heading can be switched off with ShowHeading; the editors then start at the top and lose
+ * their indention.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI;
@@ -28,11 +31,42 @@
 		/// InitializeComponent skips DoLayout.
 		/// </summary>
 		private bool _isInitialized;
+		/// <summary>
+		/// The requested state of the heading. Control.Visible can't be used for this, because it
+		/// also returns false while a parent is hidden.
+		/// </summary>
+		private bool _showHeading = true;
 
 		public StyleSheetEditor(ReportDesigner reportDesigner)
 			: base(reportDesigner)
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the section shows its own heading above the editors. Turn it off
+		/// when the hosting page already provides a title.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowHeading
+		{
+			get { return _showHeading; }
+			set
+			{
+				if (_showHeading == value)
+					return;
+				_showHeading = value;
+				using (SuspendLayoutTransaction.Create(this))
+				{
+					ApplyHeadingVisibility();
+				}
+				// layout may be suspended by the host, so don't rely on OnLayout to drop the old size
+				_cachedLayoutSize = Size.Empty;
+				PerformLayout();
+				// the height has changed, the container has to arrange its children again
+				if (Parent != null)
+					Parent.PerformLayout();
+			}
 		}
 
 		private void InitializeComponent()
@@ -47,13 +81,31 @@
 			using (SuspendLayoutTransaction.Create(this))
 			{
 				_editorLabel.Text = GrapeCity.QuaveRen.Design.Resources.CommonSmartPanel.StyleSheetSection;
-				_typedValueStyleSheetSource.Indentions = 1;
-				_typedValueStyleSheetValue.Indentions = 1;
+				ApplyHeadingVisibility();
 				Controls.Add(_editorLabel);
 				Controls.Add(_typedValueStyleSheetSource);
 				Controls.Add(_typedValueStyleSheetValue);
 			}
 			_isInitialized = true;
+		}
+
+		/// <summary>
+		/// Shows or hides the heading and indents the editors only when there is a heading above
+		/// them.
+		/// </summary>
+		private void ApplyHeadingVisibility()
+		{
+			_editorLabel.Visible = _showHeading;
+			if (_showHeading)
+			{
+				_typedValueStyleSheetSource.Indentions = 1;
+				_typedValueStyleSheetValue.Indentions = 1;
+			}
+			else
+			{
+				_typedValueStyleSheetSource.Indentions = 0;
+				_typedValueStyleSheetValue.Indentions = 0;
+			}
 		}
 
 		/// <summary>
@@ -67,10 +119,10 @@
 		}
 
 		/// <summary>
-		/// Stacks the three controls top to bottom, each at its own indention, separated by the
+		/// Stacks the shown controls top to bottom, each at its own indention, separated by the
 		/// gaps LayoutUtils reports. Heights are left to the controls (only X, Y and Width are
 		/// specified). The label's width comes from ClientSize, while the editors' widths come from
-		/// Width.
+		/// Width. A hidden heading takes no space, neither for itself nor for the gap below it.
 		/// </summary>
 		private Size DoLayout()
 		{
@@ -78,13 +130,18 @@
 			{
 				using (new SuspendLayoutTransaction(this, true))
 				{
-					var indention = LayoutUtils.GetIndention(ControlRendering,_editorLabel);
-					int width = ClientSize.Width - indention;
+					int indention;
+					int gap;
 					int top = 0;
-					this._editorLabel.SetBounds(indention, top, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+					if (this._showHeading)
+					{
+						indention = LayoutUtils.GetIndention(ControlRendering, _editorLabel);
+						int width = ClientSize.Width - indention;
+						this._editorLabel.SetBounds(indention, top, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
 
-					int gap = LayoutUtils.GetGap(ControlRendering, _editorLabel, _typedValueStyleSheetSource);
-					top = _editorLabel.Bottom + gap;
+						gap = LayoutUtils.GetGap(ControlRendering, _editorLabel, _typedValueStyleSheetSource);
+						top = _editorLabel.Bottom + gap;
+					}
 
 					indention = LayoutUtils.GetIndention(ControlRendering, _typedValueStyleSheetSource);
 					this._typedValueStyleSheetSource.SetBounds(indention, top, this.Width - indention, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
@@ -102,7 +159,7 @@
 
 		/// <summary>
 		/// Ignores availableSize and returns the cached layout size, recomputing it only when the
-		/// cache is empty.
+		/// cache is empty. Without the heading the size covers the editors only.
 		/// </summary>
 		Size ILayoutElement.GetDesiredSize(Size availableSize)
 		{
